Floating-point column values, both float and double, are always rounded to two decimals when they are put into the set, and the caller has no say in it. That suits prices, but a rate, factor or weight that needs finer steps silently loses its digits before it reaches the database, and very small values end up as zero. Callers should be able to say, for a single column, how many decimals to keep when they put a float or double. Calls that give no number of decimals must keep storing two-decimal values exactly as today.

The float and double versions of Put both reassign the incoming value before storing it: one through RoundFloat(2), the other through RoundDouble(2). Only the rounded number goes into _contentValues, so the original is gone by the time anything builds a statement from the set. The summaries say only that a float or double value is set and do not mention rounding, so someone reading the signature has no hint that digits disappear. The literal 2 sits in both bodies, and no parameter leads to it.

Two decimals is a sensible default for amounts, and I assume most columns written through here rely on it. It is wrong for anything finer. A double of 0.0375 put under some column becomes 0.04, and 0.004 becomes 0, which is worse because the result looks like a genuine zero. A caller cannot work around this by rounding beforehand, since the fixed rounding is applied afterwards anyway. One escape is to put the number as text, which changes the type of the stored object; another is to bypass Put and add to the Hashtable that GetContentValues returns.

What I want is an extra overload for each of the two types that takes the number of decimals as a third argument. With it, 0.0375 put with four decimals stays 0.0375 and 0.004 put with three stays 0.004, while the two-argument calls still give 0.04 and 0. For a float, 1.2345f is stored as 1.23 today and through the two-argument call afterwards, and keeps its four decimals when four are asked for, within what a float can represent.

The other obvious route is a precision setting on the whole set, passed to the constructor. I decide against it because a row often mixes kinds of numbers: a price that should have two decimals can sit next to a factor that needs four. One setting per set would force the caller to choose the finer one and then round the price by hand. The choice belongs to the column, and Put is where a column is named. Removing the rounding altogether is not an option either, because existing callers would suddenly store digits they do not store today.

The two-argument methods keep their signatures and pass their value on with a private constant, DefaultDecimals, which is 2. That way the rounding and storing for each type is written once, and the default has one name instead of two loose literals. Overload resolution stays clear: a float with an int picks the float version exactly, a double with an int can only go to the double version, and existing two-argument calls never consider the new ones. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to.

I keep using RoundFloat and RoundDouble rather than calling Math.Round directly. How they treat midpoints is their own business, and swapping them could shift a stored cent for existing columns. They already receive the digit count as an argument; I expect that parameter to be an int, which is worth confirming when it builds. I add no range check of my own: a negative or overly large count is passed on, and the helpers probably reject it the way the framework's rounding does.

Keeping more decimals here only helps if the column itself can hold them. A column declared with two decimal places would probably still cut or round the value in the database, so whoever asks for more must check the column's definition. I say so in the parameter description, because that is where the caller looks. The summaries of the existing methods should also state the two-decimal rounding now that there is a choice to make.

A test should pin the default first: 0.0375 as a double without a count gives 0.04, and still a double in the table. Then the same input with four decimals gives 0.0375, and the float pair does likewise with 1.2345f, comparing against a float so an accidental widening would show. A count of zero is worth one case too, 3.7 becoming 4. Finally, one set holding a two-decimal price and a four-decimal factor shows that the choice for one column does not leak into the other.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ContentValues
     {
+        /// <summary>
+        /// Number of decimals kept for float and double values if the caller gives none.
+        /// </summary>
+        private const int DefaultDecimals = 2;
+
         private readonly Hashtable _contentValues;
 
         public ContentValues()
@@ -67,24 +72,46 @@
         }
 
         /// <summary>
-        /// Sets a float value.
+        /// Sets a float value, rounded to two decimals.
         /// </summary>
         /// <param name="key">Column Name</param>
         /// <param name="value">The Value</param>
         public void Put(string key, float value)
         {
-            value = value.RoundFloat(2);
+            Put(key, value, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Sets a float value, rounded to the given number of decimals.
+        /// </summary>
+        /// <param name="key">Column Name</param>
+        /// <param name="value">The Value</param>
+        /// <param name="decimals">Number of decimals to keep; the column must be able to hold them</param>
+        public void Put(string key, float value, int decimals)
+        {
+            value = value.RoundFloat(decimals);
             _contentValues.Add(key, value);
         }
 
         /// <summary>
-        /// Sets a double value.
+        /// Sets a double value, rounded to two decimals.
         /// </summary>
         /// <param name="key">Column Name</param>
         /// <param name="value">The Value</param>
         public void Put(string key, double value)
         {
-            value = value.RoundDouble(2);
+            Put(key, value, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Sets a double value, rounded to the given number of decimals.
+        /// </summary>
+        /// <param name="key">Column Name</param>
+        /// <param name="value">The Value</param>
+        /// <param name="decimals">Number of decimals to keep; the column must be able to hold them</param>
+        public void Put(string key, double value, int decimals)
+        {
+            value = value.RoundDouble(decimals);
             _contentValues.Add(key, value);
         }
 
